The Pieces list can only be changed by editing the config file by hand, or through a config manager where it shows as one long comma-separated string. Either way, trying a different side for one wall means finding its entry, typing the suffix exactly, saving, and then running sbp_rebuild. In game there is also no way to see what is currently listed.

Players should be able to list, add and remove Pieces entries from the in-game console, and to change an entry's side there. The result should be saved to the config, and typos in the side should be refused rather than written.

Today the Terminal.InitTerminal postfix registers two commands. sbp_dump takes an optional filter and hands it to PieceRegistry.Dump. sbp_rebuild calls Plugin.PieceList.ConfigFile.Reload() and then PieceRegistry.RebuildAll(). The Pieces entry itself is bound in Awake with a long default string. Its description says that a side suffix (':+', ':-', ':flip', with 'auto' as the default) picks the kept face, that changing a side rebuilds placed pieces live, and that newly added names apply on the next world load. The only ways to change the list are to edit that string outside the game and reload it, or to edit it in a config manager.

That is awkward for the task the plugin exists for. Finding the right face for a roof wall is trial and error: try ':flip', look, try ':+'. Each attempt means leaving the game, editing a comma-separated line without breaking the other entries, saving, and typing sbp_rebuild. The console is already where this plugin talks to the player, so list, add and remove commands belong next to the two that exist.

The hook for applying a change is already in place. Awake subscribes PieceList.SettingChanged to PieceRegistry.RebuildAll. So if a command assigns a new string to Plugin.PieceList.Value, BepInEx raises SettingChanged and the rebuild runs, exactly as it would after a change in a config manager. With the default SaveOnConfigSet, the assignment also writes the file, so the change persists without calling Reload or Save myself. This is why I write through Value instead of calling RebuildAll from the commands. Calling it directly would either rebuild twice or leave the file stale. One caveat is that BepInEx skips the event when the new value equals the old one. I handle that case myself so the player still gets an answer.

To read the list I mirror how the registry parses it. It splits Value on commas, splits each entry on ':' with trimming, and ignores entries whose name part is empty. My helper splits on commas, trims, and drops entries whose name part, the text before the first ':', is empty. It keeps every other entry's text as written, side included, so an entry like "scale_wall_roof_26:flip" survives a round trip untouched. Writing joins the entries with ", ", which matches the spacing of the default string. As a side effect, writing back drops empty fragments such as a trailing comma or a bare ":+". The registry already ignores those, so the effective list does not change.

sbp_add takes one argument of the form prefab or prefab:side. I split it on ':' and trim the parts. I refuse the argument if the name is empty or there is more than one ':'. If a side is present, it must be one of "+", "-", "flip" or "auto", the four the Pieces description offers. Otherwise a typo like "woodwall:flp" would be saved and then probably fall back silently to the automatic face, which is exactly the confusion the command should prevent. An argument without a side is stored as the bare name, which means auto, matching how the default string writes most entries.

Then I look the name up among the existing entries with plain ordinal equality on the name part. I think prefab lookups are probably case-sensitive, and I would rather not merge "WoodWall" into "woodwall" when the registry may treat them differently. There are three outcomes. If the name is not listed, the entry is appended, and the reply says it reaches the build menu on the next world load, as the description already states. If it is listed with exactly the same text, nothing is written and the reply says it is already listed; this is the no-event case. If it is listed with a different side, that entry is replaced in place, keeping its position, and the reply says placed pieces were rebuilt. That matches the description's promise that side changes apply live.

Take the default value and run "sbp_add woodwall:+". The first entry, "woodwall", matches by name, so it becomes "woodwall:+". Value becomes "woodwall:+, wood_wall_half, wood_wall_quarter, ..." with everything else unchanged, SettingChanged fires, and RebuildAll runs. Running "sbp_add woodwall" afterwards turns it back into "woodwall", which is auto. Running "sbp_add stave_wall_2x2:up" is refused with a message naming the four valid sides, and the config is not touched. Under the present lines, none of these exist: "sbp_add" is an unknown command and the player has to go to the file.

sbp_remove takes a prefab name. It uses the name part of the argument, so "sbp_remove woodwall:+" also works. It removes every entry with that name, because a hand-edited file can list a name twice, and removing only the first would leave the piece in place while the console claims it is gone. If nothing matched, nothing is written and the reply says so. Otherwise Value is written and the rebuild runs. What a removal means for a copy that is already registered this session is up to PieceRegistry. It is probably only fully gone after the next world load, so the reply states only that the name left the list and makes no claim about timing.

sbp_list prints each entry on its own line, then the count. I print to the console context rather than the log, unlike sbp_dump. The list is short and the player wants it right where they typed. Like the existing commands, it uses args.Context?.AddString, so a null context simply prints nothing.

Beyond the commands, a few surrounding texts need to follow. The file header says the terminal postfix adds two commands, which will no longer be true, so I reword it. I add a line to the Pieces description pointing at the three console commands, so anyone reading the config file learns they exist. The commands need List, Select, Where, Contains and ToList, so System.Collections.Generic and System.Linq are imported. Nothing other code depends on changes: the names of the config entries, their defaults, the rebuild subscriptions and the Harmony patches stay as they are. PieceRegistry still reads Plugin.PieceList.Value in the same format, because every string I write is a comma-separated list of name or name:side entries.

A test should pin down several behaviours. Adding an unlisted name appends it and fires SettingChanged exactly once. Changing a side replaces the entry in place and leaves the other entries' text and order intact. Re-adding an identical entry writes nothing. An invalid side or a doubled colon leaves Value unchanged. Removing a name listed twice clears both. The list helper should skip ":+" and blank fragments just as the registry's own split does.

@@ -2,9 +2,12 @@
  * Sets up a BepInEx plugin that binds four config entries, hooks changes to three of them to
  * PieceRegistry.RebuildAll, and then applies every Harmony patch in this assembly. Postfixes on
  * ZNetScene.Awake and ObjectDB.Awake both call PieceRegistry.TrySetup, so setup is attempted after
- * each of the two, whichever runs first. A Terminal.InitTerminal postfix adds two console
- * commands: one dumps matching pieces, and one reloads the config file and rebuilds.
+ * each of the two, whichever runs first. A Terminal.InitTerminal postfix adds console commands
+ * that dump matching pieces, reload the config file and rebuild, and list, add or remove
+ * entries of the Pieces setting without editing the file by hand.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -52,7 +55,8 @@
                 "Comma-separated vanilla prefab names to make symmetrical copies of.\n" +
                 "Add ':+' or ':-' to force which face is kept, or ':flip' for the opposite of auto (default 'auto' keeps the flatter face).\n" +
                 "Example: woodwall:+, wood_wall_half:-\n" +
-                "Changing a side rebuilds placed pieces live; newly added names apply on next world load.");
+                "Changing a side rebuilds placed pieces live; newly added names apply on next world load.\n" +
+                "In game, the sbp_list, sbp_add and sbp_remove console commands read and edit this list.");
             NameSuffix = Config.Bind("General", "NameSuffix", " (Symmetrical)",
                 "Text added after the vanilla name in the build menu. Takes effect on restart.");
             Plane = Config.Bind("Advanced", "MirrorPlane", PlaneMode.Pivot,
@@ -92,6 +96,28 @@
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
     internal static class TerminalPatch
     {
+        /// <summary>
+        /// Side suffixes that the Pieces description offers; sbp_add refuses anything else so a typo
+        /// does not land in the config file.
+        /// </summary>
+        private static readonly string[] Sides = { "+", "-", "flip", "auto" };
+
+        /// <summary>
+        /// Splits the Pieces value on commas like the registry does and keeps each entry's text,
+        /// side included. Entries without a prefab name are dropped, as the registry ignores them.
+        /// </summary>
+        private static List<string> ReadEntries() =>
+            Plugin.PieceList.Value.Split(',').Select(s => s.Trim()).Where(s => NameOf(s) != "").ToList();
+
+        private static string NameOf(string entry) => entry.Split(':')[0].Trim();
+
+        /// <summary>
+        /// Assigning Value normally saves the file and raises SettingChanged, which rebuilds through
+        /// PieceRegistry.RebuildAll just like a change made in a config manager.
+        /// </summary>
+        private static void WriteEntries(List<string> entries) =>
+            Plugin.PieceList.Value = string.Join(", ", entries);
+
         static void Postfix()
         {
             new Terminal.ConsoleCommand("sbp_dump", "[filter] - log Hammer pieces whose prefab or display name contains filter (default 'wall'), with mesh info",
@@ -113,6 +139,71 @@
                     PieceRegistry.RebuildAll();
                     args.Context?.AddString("SBP: rebuilt");
                 });
+            new Terminal.ConsoleCommand("sbp_list", "- show the entries of the SBP Pieces setting",
+                args =>
+                {
+                    List<string> entries = ReadEntries();
+                    foreach (string entry in entries)
+                        args.Context?.AddString($"SBP:   {entry}");
+                    args.Context?.AddString($"SBP: {entries.Count} entries in Pieces");
+                });
+            new Terminal.ConsoleCommand("sbp_add", "<prefab>[:+|:-|:flip|:auto] - add a prefab to the SBP Pieces setting, or change the side of one already listed",
+                args =>
+                {
+                    string[] parts = args.Length > 1 ? args[1].Split(':').Select(s => s.Trim()).ToArray() : new string[0];
+                    if (parts.Length == 0 || parts.Length > 2 || parts[0] == "")
+                    {
+                        args.Context?.AddString("SBP: usage: sbp_add <prefab>[:+|:-|:flip|:auto]");
+                        return;
+                    }
+                    if (parts.Length == 2 && !Sides.Contains(parts[1]))
+                    {
+                        args.Context?.AddString($"SBP: unknown side '{parts[1]}', use +, -, flip or auto");
+                        return;
+                    }
+                    // Without a side the entry is the bare name, which means auto.
+                    string name = parts[0];
+                    string entry = string.Join(":", parts);
+                    List<string> entries = ReadEntries();
+                    int index = entries.FindIndex(e => NameOf(e) == name);
+                    if (index < 0)
+                    {
+                        entries.Add(entry);
+                        WriteEntries(entries);
+                        args.Context?.AddString($"SBP: added {entry}; it reaches the build menu on next world load");
+                    }
+                    else if (entries[index] == entry)
+                    {
+                        // An unchanged Value raises no SettingChanged, so there is nothing to write.
+                        args.Context?.AddString($"SBP: {entry} is already listed");
+                    }
+                    else
+                    {
+                        entries[index] = entry;
+                        WriteEntries(entries);
+                        args.Context?.AddString($"SBP: {name} changed to {entry}, placed pieces rebuilt");
+                    }
+                });
+            new Terminal.ConsoleCommand("sbp_remove", "<prefab> - remove a prefab from the SBP Pieces setting",
+                args =>
+                {
+                    if (args.Length < 2)
+                    {
+                        args.Context?.AddString("SBP: usage: sbp_remove <prefab>");
+                        return;
+                    }
+                    // Every entry with this name goes, in case a hand edit listed it twice.
+                    string name = NameOf(args[1]);
+                    List<string> entries = ReadEntries();
+                    int removed = entries.RemoveAll(e => NameOf(e) == name);
+                    if (removed == 0)
+                    {
+                        args.Context?.AddString($"SBP: {name} is not in Pieces");
+                        return;
+                    }
+                    WriteEntries(entries);
+                    args.Context?.AddString($"SBP: removed {name} from Pieces");
+                });
         }
     }
 }
